The music is fixed where the menu's sound is set up: one track, "Theme", of 180 seconds. Whoever starts the game cannot give it a different track, a longer playlist or no music at all without changing the scene code, although the music player takes a list of tracks.

Let the launcher say at registration which tracks play, by name and length in seconds, in order, with an empty choice meaning no music. Tracks without a usable name or length should be refused right there. Registering the scenes without a choice must keep today's single theme.

The music is decided in `BuildAudioManager`. When `AudioManager.Instance` is null, it creates a `MusicPlayer` and sets its `_tracks` field to a fresh `List<AudioClip>` holding exactly one clip, "Theme", with a length of 180. The field is already a list, so the player is evidently meant to take several tracks, yet name, length and count are literals inside a private method. `Register` takes nothing, so a caller has no way to influence any of this.

The natural point for the choice is `Register`, because that is where the launcher hands the scenes over before any of them is built. `Launcher/Game.cs` calls `Scenes.Register()` with no arguments, and that call has to compile and mean what it means today. I therefore keep the parameterless method and let it pass a default playlist to a second overload that takes the tracks. A public settable list would be shorter, but it could be altered at any moment, half-filled or invalid, and would give no obvious place to check it.

I describe a track as a name and a length rather than asking the caller for `AudioClip` objects. The present code creates the clip while the scene is being built, and I want to keep it that way, so that the launcher does not have to make engine objects before the engine may be ready for them. The chosen tracks sit in a static array until then, and `BuildMusicPlayer` turns them into clips. The array starts out as the default playlist, so a scene built before anyone calls `Register` still gets the theme.

Two examples show the effect. `Register()` leads to a list with one clip, "Theme" at 180, both under the present lines and under the new ones. Passing ("Calm", 95) and ("Storm", 140) has no counterpart today, since no overload accepts it and the player gets "Theme" regardless. With the change the player receives two clips in that order with those lengths. What it does after the first one ends is the business of `MusicPlayer`; it probably moves on through the list, which is worth checking by ear.

An empty playlist needs its own treatment. Handing the player an empty list would be risky, as it probably picks a track without asking whether there is one. So the condition in `BuildAudioManager` also requires at least one track, and otherwise no `MusicPlayer` object is made. The sound manager itself, with its two player prefabs and the mixer, is built as before, so other sounds do not depend on the choice. Whether anything elsewhere expects a `MusicPlayer` to exist always still has to be checked.

Bad tracks should fail at the call that supplies them, not later in a scene. A blank name is refused, and so is any length that is not a finite positive number. I write the length test as a negated `length > 0f`, because NaN fails every comparison and would slip through `length <= 0f`; infinity needs its own test. The input is copied to an array first, so a lazy sequence is walked only once and later changes to the caller's list have no effect. All checks come before the playlist is stored or a scene registered, so a refused call leaves both untouched.

There is one limit to spell out. The music is only created while there is no `AudioManager` yet, which is what keeps a return to the menu from starting a second one. Registering a different playlist after that point therefore does not change what is playing. I leave that rule alone and state it in the overload's comment, and the comment on `BuildAudioManager` gains the case without tracks.

Tests should pin down that plain `Register()` still yields the one clip "Theme" of 180, that two tracks arrive in the order given, and that an empty playlist builds the menu with an `AudioManager` but no `MusicPlayer`. A blank name and lengths of 0, a negative number, NaN and infinity should each raise `ArgumentException`. Because the choice is static, such tests have to register the default again when they finish.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Taldatec.CoAdapt;
 using Taldatec.CoAdapt.Audio;
@@ -23,8 +25,38 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>The music of a start that chooses none: the tracks' names and lengths in seconds.</summary>
+        private static readonly (string name, float length)[] _defaultMusicTracks = { ("Theme", 180f) };
+
+        private static (string name, float length)[] _musicTracks = _defaultMusicTracks;
+
         public static void Register()
         {
+            Register(_defaultMusicTracks);
+        }
+
+        /// <summary>
+        /// Registers the scenes with the music to play: the tracks' names and lengths in seconds, in their order.
+        /// Without any track the game has no music. The choice counts until the first scene with sound is built;
+        /// music that plays already is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A track has no name, or its length is not a positive, finite number.</exception>
+        public static void Register(IEnumerable<(string name, float length)> musicTracks)
+        {
+            var tracks = musicTracks.ToArray();
+            foreach ((string name, float length) in tracks)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A music track needs a name.", nameof(musicTracks));
+                }
+                // Negated, so that NaN is refused too.
+                if (!(length > 0f) || float.IsInfinity(length))
+                {
+                    throw new ArgumentException($"The music track '{name}' needs a positive, finite length.", nameof(musicTracks));
+                }
+            }
+            _musicTracks = tracks;
             SceneManager.RegisterScene("MainMenu", BuildMainMenu);
             RegisterGameScenes();
         }
@@ -50,14 +82,13 @@
 
         /// <summary>
         /// The sound manager with its players, kept from the first scene on (a later copy destroys itself), and the music,
-        /// which the first one plays on: a new visit of the menu starts no second music.
+        /// which the first one plays on: a new visit of the menu starts no second music. Without tracks there is no music player.
         /// </summary>
         private static void BuildAudioManager()
         {
-            if (AudioManager.Instance == null)
+            if (AudioManager.Instance == null && _musicTracks.Length > 0)
             {
-                var music = new GameObject("MusicPlayer").AddComponent<MusicPlayer>();
-                SetGameField(music, "_tracks", new List<AudioClip> { new AudioClip { name = "Theme", length = 180f } });
+                BuildMusicPlayer();
             }
             var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
             Transform players = new GameObject("Players").transform;
@@ -67,5 +98,13 @@
             SetGameField(audio, "_musicPlayerPrefab", new GameObject("MusicPlayer", typeof(AudioSource)) { transform = { parent = players } });
             SetGameField(audio, "_audioMixer", new AudioMixer { name = "Mixer" });
         }
+
+        /// <summary>The music player with the tracks chosen at the registration, in their order.</summary>
+        private static void BuildMusicPlayer()
+        {
+            var music = new GameObject("MusicPlayer").AddComponent<MusicPlayer>();
+            List<AudioClip> clips = _musicTracks.Select(track => new AudioClip { name = track.name, length = track.length }).ToList();
+            SetGameField(music, "_tracks", clips);
+        }
     }
 }
